The address check on the sign-in and payment forms misjudges pasted e-mail addresses. "mailto:name@example.com", "<name@example.com>" and "name@example.com," pass as correct with the extra text still attached, while "Name <name@example.com>" or an address carrying an invisible character is refused although the address in it is fine. Addresses that can never work, such as "name@.example.com" or "name@exam!ple.com", pass too. Reduce a pasted value to the bare address wherever addresses are normalized, and refuse names and domains that mail cannot use, including a name before "@" that is over 64 characters. Ordinary addresses must keep their results.

NormalizeEmail does two things today: it trims the value and lower-cases it. CheckEmail judges the result. That is enough for an address typed by hand, but an address is often pasted, and then it arrives in the shape the source program gave it: a link, an entry with a display name, or one item of a list. Neither method knows those shapes.

The format part of CheckEmail is also thin. It wants exactly one "@" that is not the first character, a last dot in the domain that is neither at its start nor too close to its end, no double dot in the domain, and no white space or control character. Everything else counts as well formed, so punctuation in the domain is accepted silently.

Take "mailto:name@example.com". The single "@" is at index 11 and the domain is "example.com", whose last dot is at 7 in a length of 11. Nothing objects, so the result is None, and normalization leaves the prefix in place. With the new lines NormalizeEmail returns "name@example.com", and None is then the right answer about the right text.

"<name@example.com>" goes the same way. The domain is read as "example.com>", twelve characters with the dot at 7, and today that passes. "name@example.com," passes with its comma for the same reason. Probably the request methods send the normalized text, so the server would be asked about an address nobody owns, and the user would get an answer that does not explain the cause.

The opposite mistake exists as well. "Name <name@example.com>" contains a space, so it ends as Format, although the address inside it is perfectly good. A zero-width space copied along with an address is not white space to Trim, so it stays in the value; going by the comment on NonAscii, that probably gets reported as letters outside ASCII, about a character the user cannot even see.

I want the cleaning in NormalizeEmail and not in CheckEmail alone. If only the check understood a wrapped address, it would approve one string while another was used afterwards. The sign-in form passes its text box to CheckEmail and hands an address to Login, and the card dialog compares the signed-in address with NormalizeEmail of another value. One shared definition of the bare address keeps all of these in agreement, and no signature has to change.

The order of the steps matters. Invisible characters go first, because one at either end would shield the spaces behind it from Trim. Then come the outer spaces and a closing comma or semicolon, so that "<name@example.com>," still ends in its bracket when the brackets are examined. The brackets are opened before the "mailto:" prefix is looked for, which lets "<mailto:name@example.com>" reduce fully. Lower-casing happens before both, so "MAILTO:" needs no separate treatment. Only behind that prefix do I cut at a question mark, where a subject may follow; in a plain address a question mark is a permitted character of the name.

One case I deliberately leave alone is text with an "@" in front of the bracket, such as "a@example.com, b <b@example.com>". Taking the bracketed part would quietly choose one of two addresses. The value stays as it is, has two "@" signs, and remains Format as now. That also refuses an entry whose display name repeats the address, but it is refused today too, and asking again is better than guessing. An entry with empty brackets reduces to an empty string and so becomes Empty, which is accurate.

For the check itself, I considered adding a few more forbidden characters to the existing loop. That list would never feel finished, and the two sides of the "@" follow different rules. It is clearer to say what may stand in each. The name takes letters, digits and the usual mail symbols. The domain is split at its dots, and every label must be non-empty, hold only letters, digits and hyphens, neither begin nor end with a hyphen, and have at most 63 characters. There must be two labels or more, the last of at least two characters, which matches the present bound on the last dot.

"name@.example.com" shows the difference. Today the domain is ".example.com", its last dot is at 8 in a length of 12, and there is no double dot, so the result is None. Split at the dots, the first label is empty and the result becomes Format. "name@exam!ple.com" turns from None to Format because of the character set. White space and control characters are in neither set, so the separate loop for them is no longer needed and those values still get Format.

I have to be careful about being too strict, since the sign-in form applies this check to people who already have accounts. Some older mailboxes have doubled or trailing dots in the name, so I do not judge where dots stand there. Quoted names and a numeric address in square brackets, which can get through today, will be refused; I accept that, because they hardly occur as the address of a person.

A name before the "@" is limited to 64 characters, and a longer one comes back as TooLong, because that tells the user more than a general complaint about the form. I test it after the form, so a value that is malformed today keeps Format even if its name is also long. The comments on Format and TooLong have to say these things, as does the summary of NormalizeEmail, which would otherwise promise only trimming and lower case.

I add no member to EmailProblem. The plan strip has a method that takes this enum, and it probably maps each member to a text; a new value might fall through there to something unsuitable. The existing members describe every outcome well enough, so the forms need no change and their messages keep their meaning.

Tests should pin both directions. NormalizeEmail should give "name@example.com" for the link with and without a subject, the bracketed form with and without a display name, a closing comma or semicolon, and a zero-width space at the edge or inside, and still give an empty string for null. CheckEmail should give None for plain addresses with a plus sign, a subdomain or a hyphen inside a label, Format for an empty label, an edge hyphen, a foreign symbol and two addresses, and the boundary of 64 against 65 characters in the name should separate None from TooLong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Sylevik.Core
 {
@@ -20,13 +21,22 @@
             Empty,
             /// <summary>Letters outside ASCII (a Cyrillic "с" typed for "c" is the usual case).</summary>
             NonAscii,
-            /// <summary>Not of the form name@domain.tld.</summary>
+            /// <summary>Not of the form name@domain.tld, or with a character that cannot stand in its part.</summary>
             Format,
+            /// <summary>Longer than <see cref="MaxEmailLength"/>, or with a name before "@" longer
+            /// than <see cref="MaxMailboxLength"/>.</summary>
             TooLong,
         }
 
         public const int MinPasswordLength = 8;
         public const int MaxEmailLength = 254;
+        /// <summary>The longest name before "@" that mail allows.</summary>
+        public const int MaxMailboxLength = 64;
+        private const int MaxDomainLabelLength = 63;
+        private const int MinTopDomainLength = 2;
+        // What may stand in the name before "@" besides letters and digits.
+        private const string MailboxSymbols = ".!#$%&'*+/=?^_`{|}~-";
+        private const string MailtoPrefix = "mailto:";
         public const int CodeLength = 6;
 
         public string DeviceId { get => _call.DeviceId; set => _call.DeviceId = value; }
@@ -108,12 +118,19 @@
 
         // ---- checks of typed values ----------------------------------------------------------
 
-        /// <summary>Trimmed and lower-case; null gives an empty string.</summary>
+        /// <summary>
+        /// The bare address of a typed or pasted value, trimmed and lower-case; null gives an empty
+        /// string. Invisible characters are dropped, and of "Name &lt;name@example.com&gt;", of a
+        /// "mailto:" link and of a list entry with its separator only the address remains.
+        /// </summary>
         public static string NormalizeEmail(string email)
         {
-            return (email ?? string.Empty).Trim().ToLowerInvariant();
-        }
-
+            string value = TrimListEntry(RemoveInvisible(email ?? string.Empty)).ToLowerInvariant();
+            return UnwrapMailto(UnwrapAngleBrackets(value));
+        }
+
+        /// <summary>What is wrong with the address that <see cref="NormalizeEmail"/> makes of the
+        /// value. Only the form is judged, not whether the address exists.</summary>
         public static EmailProblem CheckEmail(string email)
         {
             string value = NormalizeEmail(email);
@@ -125,14 +142,9 @@
             }
             int at = value.IndexOf('@');
             if (at <= 0 || at != value.LastIndexOf('@')) return EmailProblem.Format;
-            string domain = value.Substring(at + 1);
-            int dot = domain.LastIndexOf('.');
-            if (dot <= 0 || dot >= domain.Length - 2 || domain.Contains("..")) return EmailProblem.Format;
-            foreach (char c in value)
-            {
-                if (char.IsWhiteSpace(c) || char.IsControl(c)) return EmailProblem.Format;
-            }
-            return EmailProblem.None;
+            string mailbox = value.Substring(0, at);
+            if (!IsMailboxName(mailbox) || !IsDomainName(value.Substring(at + 1))) return EmailProblem.Format;
+            return mailbox.Length > MaxMailboxLength ? EmailProblem.TooLong : EmailProblem.None;
         }
 
         public static string EmailProblemText(EmailProblem problem)
@@ -199,6 +211,83 @@
             return "Не получилось. Попробуйте ещё раз.";
         }
 
+        // ---- parts of an address -------------------------------------------------------------
+
+        /// <summary>Drops zero-width spaces, direction marks and the like, which come along with copied text.</summary>
+        private static string RemoveInvisible(string value)
+        {
+            var kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) kept.Append(c);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>Trims spaces and the separator that closes an entry of an address list.</summary>
+        private static string TrimListEntry(string value)
+        {
+            return value.Trim().TrimEnd(',', ';').TrimEnd();
+        }
+
+        /// <summary>The address of "Name &lt;address&gt;"; any other value comes back as it is.</summary>
+        private static string UnwrapAngleBrackets(string value)
+        {
+            int open = value.LastIndexOf('<');
+            if (open < 0 || value[value.Length - 1] != '>') return value;
+            // An "@" before the bracket may be a second address; the user has to choose, not this code.
+            if (value.IndexOf('@', 0, open) >= 0) return value;
+            return value.Substring(open + 1, value.Length - open - 2).Trim();
+        }
+
+        /// <summary>The address of a lower-case "mailto:" link, without its subject and other fields.</summary>
+        private static string UnwrapMailto(string value)
+        {
+            if (!value.StartsWith(MailtoPrefix, StringComparison.Ordinal)) return value;
+            int query = value.IndexOf('?');
+            int end = query < 0 ? value.Length : query;
+            return value.Substring(MailtoPrefix.Length, end - MailtoPrefix.Length).Trim();
+        }
+
+        /// <summary>Checks the characters only: some old mailboxes have doubled or trailing dots.</summary>
+        private static bool IsMailboxName(string mailbox)
+        {
+            foreach (char c in mailbox)
+            {
+                if (!IsLowerLetterOrDigit(c) && MailboxSymbols.IndexOf(c) < 0) return false;
+            }
+            return mailbox.Length > 0;
+        }
+
+        /// <summary>At least two labels between dots, the last one not shorter than a top-level domain.</summary>
+        private static bool IsDomainName(string domain)
+        {
+            string[] labels = domain.Split('.');
+            if (labels.Length < 2 || labels[labels.Length - 1].Length < MinTopDomainLength) return false;
+            foreach (string label in labels)
+            {
+                if (!IsDomainLabel(label)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsDomainLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxDomainLabelLength) return false;
+            if (label[0] == '-' || label[label.Length - 1] == '-') return false;
+            foreach (char c in label)
+            {
+                if (!IsLowerLetterOrDigit(c) && c != '-') return false;
+            }
+            return true;
+        }
+
+        /// <summary>ASCII only; the address is lower-case by now.</summary>
+        private static bool IsLowerLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
+
         // ---- transport -----------------------------------------------------------------------
 
         private static AccountState ReadAccount(string body)
